Typing a wrong command into the example host today ends the whole session with an unhelpful error. A misspelled or wrongly cased SdkAndroidAgentManager method name gives a bare NullReferenceException that does not name the method. JSON with a non-string value or a syntax slip aborts the run. An exception thrown inside the called method arrives wrapped in a reflection exception. A bad command line should instead be reported on standard error, naming the method and saying what was wrong, and the next lines should keep running. Real failures inside the SDK should still surface as themselves.

Today `run` handles a command line in two steps. It splits the line at the first space and feeds the rest to `JsonSerializer.Deserialize<Map<string, string>>`. Then it looks the method up with `typeof(SdkAndroidAgentManager).GetMethod(method)` and calls `Invoke` on the result straight away. Nothing checks either step. If the name does not match a public method exactly, `GetMethod` returns null and the `Invoke` call throws a NullReferenceException. That message names neither the method nor the cause. If the JSON is malformed, or holds a number where the map expects a string, Deserialize throws a JsonException. The comment above it admits as much. Since `run` is posted to the main thread, such an exception probably escapes `Exec` and ends `Main`. So one typo throws away all the state built up so far, such as a login.

A concrete case: the line `getPassType` (wrong case) has no space, so the map is null. It is not equal to "getPasstype", so it reaches the reflection branch, where `GetMethod` returns null. Today that gives "Object reference not set to an instance of an object". After the change it prints "[Program] unknown method getPassType (names are matched exactly, case included)" on standard error, and the next line still runs. A second case is `someMethod {"amount": 5}`. Today that aborts with a JsonException. After the change it prints "[Program] someMethod: cannot read {"amount": 5} as an object of string values: " followed by the serializer's own message, and returns without calling anything.

For the JSON step, I wrap only the Deserialize call and catch only `JsonException`. I don't wrap the whole of `run` in one catch-all. A blanket catch would also swallow failures from `SdkPaymentManager.pay`, the `SendMessage` path and the SDK methods themselves. Those are the very behaviours this example exists to show, so hiding them would be wrong. The null-map rule for lines without a space stays: `map` starts as null and is only filled when `space >= 0`. A body of `null` still gives a null map, as today.

For the lookup, a null check covers wrong names. There is a second trap. `GetMethod` also finds public inherited members such as `ToString` or `GetHashCode`, and it finds any SDK method whose parameter list does not fit the single map argument. Today those fail inside `Invoke` with a TargetParameterCountException or an ArgumentException. I check that the method takes exactly one parameter and that a `Map<string, string>` can be assigned to it. Otherwise I report the name and the parameter count and skip the line. An overloaded name would still throw AmbiguousMatchException from `GetMethod`. That is a defect in the agent class rather than in the input, so I leave it loud.

Exceptions thrown by the invoked method itself should stay fatal. They are genuine SDK failures. But today they arrive as a TargetInvocationException, and the real cause is buried in `InnerException`. I catch that wrapper only when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original type, message and stack trace. Rethrowing with `throw e.InnerException` would lose the trace. Logging and continuing would hide real bugs.

This needs two imports: `System.Reflection` for `MethodInfo` and `TargetInvocationException`, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. Two comments become false and need mending. One is the "or Deserialize throws" remark. The other is the method-name comment, which now also states the one-argument rule. The header comment describing the input format should say that bad command lines are reported and skipped.

Messages go to `Console.Error`, so the `[Game]` lines on standard output stay clean for anyone comparing output. Lines starting with `{`, the `pay` line and `getPasstype` keep their present behaviour, apart from the JSON reading that `pay` and `getPasstype` share. A bad `pay` body is now reported and skipped instead of aborting.

A test should feed a wrongly cased name, a name like `ToString`, and a JSON body with a numeric value, each followed by a valid line. It should check that each bad line yields one standard-error message naming the method and that the valid line after it still runs. A separate case should make an SDK method throw and check that the exception seen is the method's own type, not TargetInvocationException.

@@ -2,7 +2,11 @@
 // Each input line is an answer from the Android side (a JSON object), "pay {json}",
 // or "<SdkAndroidAgentManager method> {json}". The lines and the game server's answers
 // run on the main thread, as in Unity; at the end of input it waits for the answers still due.
+// A command line that names no usable method, or whose JSON cannot be read, is reported on
+// standard error and skipped.
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading;
 using LitJson;
@@ -64,9 +68,22 @@
 		{
 			int space = line.IndexOf(' ');
 			string method = space < 0 ? line : line.Substring(0, space);
-			// Without a space the map is null. Every JSON value must be a string, or Deserialize
-			// throws.
-			Map<string, string> map = space < 0 ? null : JsonSerializer.Deserialize<Map<string, string>>(line.Substring(space + 1));
+			// Without a space the map is null. Every JSON value must be a string; a line whose
+			// JSON cannot be read that way is reported and skipped.
+			Map<string, string> map = null;
+			if (space >= 0)
+			{
+				string json = line.Substring(space + 1);
+				try
+				{
+					map = JsonSerializer.Deserialize<Map<string, string>>(json);
+				}
+				catch (JsonException e)
+				{
+					Console.Error.WriteLine("[Program] " + method + ": cannot read " + json + " as an object of string values: " + e.Message);
+					return;
+				}
+			}
 			if (method == "pay")
 			{
 				SdkPaymentManager.getInstance().pay(map);
@@ -79,8 +96,29 @@
 			}
 			else
 			{
-				// The name must match a public method exactly, case included.
-				typeof(SdkAndroidAgentManager).GetMethod(method).Invoke(SdkAndroidAgentManager.getInstance(), new object[] { map });
+				// The name must match a public method exactly, case included, and the method must
+				// take the one map argument.
+				MethodInfo info = typeof(SdkAndroidAgentManager).GetMethod(method);
+				if (info == null)
+				{
+					Console.Error.WriteLine("[Program] unknown method " + method + " (names are matched exactly, case included)");
+					return;
+				}
+				ParameterInfo[] parameters = info.GetParameters();
+				if (parameters.Length != 1 || !parameters[0].ParameterType.IsAssignableFrom(typeof(Map<string, string>)))
+				{
+					Console.Error.WriteLine("[Program] " + method + " takes " + parameters.Length + " parameter(s), not the one map argument");
+					return;
+				}
+				try
+				{
+					info.Invoke(SdkAndroidAgentManager.getInstance(), new object[] { map });
+				}
+				catch (TargetInvocationException e) when (e.InnerException != null)
+				{
+					// Let the method's own exception through rather than the reflection wrapper.
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				}
 			}
 		}
 	}
